The confirm dialog only works reliably while one of its two buttons stays selected. If the player clicks beside the buttons, or the selection moves elsewhere, nothing is highlighted and the next UiInteract press closes the dialog as a No the player never chose. Clicking Yes or No does not answer either. While the dialog is active, one answer should always be highlighted, returning to the last one the player had. A press made while neither is highlighted should not count as an answer, and clicking a button should give that answer. UiCancel must still mean No.

The dialog has no notion of its own answer. When UiInteract goes down, Update compares the event system's currentSelectedGameObject with yesButton.gameObject and hands the result straight to Close. That is a two-way question asked of a value with many possible states: Yes, No, nothing at all, or some control that does not belong to the dialog. Everything that is not Yes collapses into No, and the dialog closes on it.

The nothing state is easy to reach. Unity's standard input module clears the selection when the pointer is pressed over something that is not selectable, so a click beside the buttons is enough. From then on no button is highlighted, and directional navigation has no starting point, because move events go to the selected object. The player sees two plain buttons, presses UiInteract, and the dialog goes away with confirmed false.

The foreign state is less likely but has the same cause. If the buttons use automatic navigation, a move can land on a control outside the dialog, assuming the canvas behind it is still interactable. I would have to check that in the scenes. Either way the comparison treats it as No, and the dialog should not depend on how its surroundings are set up.

The pointer has a second gap. Pressing the mouse on a Button selects it, so clicking Yes moves the highlight there, but these lines never listen to onClick, and only UiInteract or UiCancel leads to Close. A player using the mouse highlights Yes and then waits for something that does not happen. Both gaps come from the same thing: the dialog borrows its answer from the event system instead of holding it.

So I give the dialog a field for the highlighted button. Activate already selects No as the safe default, and it sets the field to noButton at the same point. Each active frame, before any press is read, KeepAnswerHighlighted looks at the current selection. If it is one of the two buttons, the field follows it. If it is anything else, the remembered button is selected again.

Restoring the last highlighted button rather than always No is deliberate. A player who has moved to Yes and then clicks the background has not changed their mind, and a highlight that jumps back to No would be a surprise. The safe default still applies where it matters, which is every fresh Activate, since the field is set to noButton there and cleared in Deactivate.

What a press means in the frame where the highlight was missing needs some care. Taking the remembered answer would let a press confirm Yes while no button was lit, which is worse than the present fault. Closing as No is what happens today, and it is what I want to stop. So KeepAnswerHighlighted returns whether an answer was already highlighted, and UiInteract only counts when it was. The press is dropped, the highlight comes back, and the next press answers. UiCancel does not depend on this and still closes with false.

Take a player who moves to Yes, clicks the background and presses UiInteract a second later. Under the present lines the selection is null, the comparison gives false, and Close(false) runs, so confirmed is false. Under the new lines the selection has been put back on yesButton by the next Update, so when the press arrives the highlighted button is yesButton and Close(true) runs. If the press lands in the very frame in which the loss is first noticed, Close is not called and confirmed stays false with the dialog still open.

For the pointer I add onClick listeners in Start, one per button, both going to AnswerByClick. Take a click on Yes just after the dialog opens on No: today the highlight moves to Yes and the dialog stays up, while with the listener Close(true) runs when the click completes. Pressing on Yes and releasing elsewhere raises no onClick, so it only moves the highlight, which is how buttons normally behave. I considered attaching the listeners in Activate and removing them in Deactivate, but then a click would alter the listener list while it is being invoked. Attaching them once and checking _isActive is simpler.

Button raises onClick for a submit from the event system as well as for a pointer click, and that has two consequences. First, if UiInteract shares its key with the module's submit, one press can arrive on both routes. Both give the same answer, because submit goes to the selected button and the polled press reads the highlighted one. Once Deactivate has run, the _isActive check discards the later arrival. I expect the canvas's DeactivateUi to lead to Deactivate, probably at once, but nothing breaks if it comes later, since the repeated call carries the same answer.

Second, a submit could reach the freshly selected No button in the same frame in which the dialog was activated, if the press that opened it is still being processed. That would be a new way to close the dialog by accident, so AnswerByClick ignores clicks in the activation frame, using Time.frameCount recorded in Activate. I leave the polled UiInteract path without that check, because its behaviour in that frame is not what this is about.

I thought about latching the dialog after the first answer so that a second Close could never run. The trouble is that Close only asks the canvas to deactivate, as its comment says, and leaves _isActive alone. If a canvas ever declined or postponed that request, a latch would leave a dialog on screen that accepts nothing. Without it, the player can simply press again, as they can now.

For the rest of the program little changes. The title and game canvases call Activate, Deactivate and the two animation methods and then read confirmed, and all of those keep their signatures. What they can notice is that confirmed may now become true through a click on Yes, and that a press with nothing highlighted no longer brings the dialog down. Two things need checking in the project: whether the buttons already have click handlers wired in the scene, which would then run alongside these, and whether UiInteract is bound to the left mouse button, in which case the polled press would answer from the old highlight before the click completes, as it already would today.

A play mode test should pin down a few cases. After Activate, clearing the selection and running a frame should leave No selected; doing the same after selecting Yes and running a frame should leave Yes selected. UiInteract in the frame of the loss should leave the dialog open, and in the following frame it should give confirmed true for Yes. Invoking onClick on each button in a later frame should give true and false respectively, and in the activation frame or after Deactivate it should do nothing. UiCancel with Yes highlighted should still give false.

@@ -1,8 +1,10 @@
 /*
  * A yes/no confirm dialog. Activate selects No and clears the result. While active, Update shows
  * prompts on the title canvas or the game canvas, depending on whether gameplay is initialised,
- * and UiInteract or UiCancel closes the dialog by deactivating that canvas's UI. confirmed is true
- * only when UiInteract is pressed with the Yes button selected. The open and close animations
+ * and keeps one of the two answers highlighted: a selection that is lost or leaves the dialog goes
+ * back to the last highlighted button. UiInteract, UiCancel or a click on either button closes the
+ * dialog by deactivating that canvas's UI. confirmed is true only when UiInteract is pressed with
+ * the Yes button highlighted or when the Yes button is clicked. The open and close animations
  * insert their tweens into the caller's sequence, and Deactivate clears the selection.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     private bool _isActive;
     private bool _confirmed;
+    // The answer the player last had highlighted; set only while the dialog is active.
+    private Button _highlightedButton;
+    // The frame of the last Activate, in which clicks are not taken as an answer.
+    private int _activatedFrame;
 
     // MONOBEHAVIOUR
 
@@ -36,6 +42,10 @@
         // The paper starts invisible and at half height, which gives the open fade and scale-up
         // their starting values.
         paperCanvasGroup.transform.localScale = new Vector3(1, 0.5f, 1);
+
+        // The listeners stay attached for good; AnswerByClick ignores clicks while inactive.
+        yesButton.onClick.AddListener(() => AnswerByClick(yesButton));
+        noButton.onClick.AddListener(() => AnswerByClick(noButton));
     }
 
     // MONOBEHAVIOUR
@@ -50,10 +60,40 @@
         else
             Game.Session.gameCanvas.statusContainer.ShowInputPrompts("SELECT", null, null, "CANCEL");
 
-        if (Game.Input.GetButtonDown("UiInteract"))
-            Close(Game.Session.eventSystem.currentSelectedGameObject == yesButton.gameObject);
+        // Runs before any press is read. A press made while neither answer was highlighted only
+        // brings the highlight back, since the player could not see what it would choose.
+        bool answerHighlighted = KeepAnswerHighlighted();
+
+        if (answerHighlighted && Game.Input.GetButtonDown("UiInteract"))
+            Close(_highlightedButton == yesButton);
         else if (Game.Input.GetButtonDown("UiCancel"))
             Close(false);
+    }
+
+    // PRIVATE
+
+    // Follows the selection between the two answers and restores it when it is anywhere else.
+    // Returns whether one of the answers was already highlighted.
+    private bool KeepAnswerHighlighted()
+    {
+        GameObject selected = Game.Session.eventSystem.currentSelectedGameObject;
+
+        if (selected == yesButton.gameObject)
+        {
+            _highlightedButton = yesButton;
+            return true;
+        }
+
+        if (selected == noButton.gameObject)
+        {
+            _highlightedButton = noButton;
+            return true;
+        }
+
+        // Either nothing is selected, as after a click beside the buttons, or the selection has
+        // moved to a control outside the dialog.
+        _highlightedButton.Select();
+        return false;
     }
 
     // PRIVATE
@@ -69,6 +109,19 @@
             Game.Session.gameCanvas.DeactivateUi();
     }
 
+    // PRIVATE
+
+    private void AnswerByClick(Button button)
+    {
+        // A button also raises onClick when the event system submits the selected object, so the
+        // press that opened the dialog could otherwise answer it within the same frame.
+        if (!_isActive || Time.frameCount == _activatedFrame)
+            return;
+
+        _highlightedButton = button;
+        Close(button == yesButton);
+    }
+
     // PUBLIC
 
     public void Activate()
@@ -81,6 +134,8 @@
 
         // Default to the safe answer
         noButton.Select();
+        _highlightedButton = noButton;
+        _activatedFrame = Time.frameCount;
         _confirmed = false;
         _isActive = true;
     }
@@ -93,6 +148,7 @@
             return;
 
         Game.Session.eventSystem.SetSelectedGameObject(null);
+        _highlightedButton = null;
         canvasGroup.interactable = false;
         _isActive = false;
     }
